After an edit to an existing monitor item is confirmed, the ETF form quietly turns back into an add form that still holds that item's setting and the selected fund. A second press of confirm then adds an unwanted monitor item. Finishing an edit should clear the fund and bring back the setting last used for an add, or defaults. Cancelling, or attaching to a container, should return the form fully to its starting state, fund included. The fund choice should stay locked while an item is being edited, and confirming an add with no fund should do nothing.

The form serves two jobs with one set of fields. When MonitItem is null, confirming creates a monitor item from SelectedCode and Setting; when it is set, confirming writes a clone of Setting to MonitItem.TradeItem.TradeSetting. Which job applies depends entirely on that one property, and the confirm command sets it to null at the end of both branches. So the moment an edit is confirmed, the form is an add form again.

The trouble is what the form still holds at that moment. The end of the confirm command resets MonitItem and IsEnabledComboBox and deliberately leaves Setting alone, with a comment saying the next confirm starts from the values just used. That is sensible after an add, when someone may set up several funds with the same values. After an edit, the values just used belong to one existing item and have no business seeding a new one. SelectedCode is not touched either.

Take a concrete sequence. The user adds fund A with setting S1, then opens an existing item for editing with setting S2, and confirms. Today the item gets a clone of S2, and the form is left with MonitItem null, Setting still S2 and SelectedCode still pointing at some fund. A second press, which an impatient double click produces easily, takes the add branch and queries details for SelectedCode.FundCode. It ends with a new monitor item nobody asked for, carrying S2.

With the change, the same first confirm still writes a clone of S2 to the item. The form then goes to MonitItem null, SelectedCode null and a clone of S1 as Setting. The second press enters the add branch, finds no fund and returns before the query. If no item has been added yet in this form, Setting becomes a fresh ETFArbitragerepareSetting instead of a clone of S1.

Cancel has a smaller version of the same gap. The constructor comment promises that CancelCommand puts the region back into its starting state, but the command resets only MonitItem, Setting and IsEnabledComboBox. With fund A selected, cancelling and then confirming adds A with default values, even though the user has just abandoned the form. Clearing SelectedCode as well makes the promise true.

For restoring the setting I consider two ways. One is to take a snapshot of Setting when MonitItem goes from null to an item. That depends on the order in which the code that opens an edit assigns MonitItem and Setting; if it assigns Setting first, the snapshot would capture the very values I want to keep out. The other is to remember the setting at the end of each successful add. This needs nothing from whoever opens the edit, so I choose it, in a private field called lastAddSetting.

The remembered value has to be a clone, because the form goes on using its own Setting instance after an add and the user can go on changing it. When it is restored it is cloned again, so typing in the form afterwards does not alter the remembered copy. Clone already supplies the value assigned to TradeSetting, so it probably returns the setting type directly and fits the field without a cast.

One consequence is that values typed into the add form but never confirmed are not brought back after an edit; the form returns to the last confirmed add. I accept that. The form has a single Setting, and opening an edit probably replaces it anyway, so the half-typed values are most likely gone before this code has a say.

Simply resetting to defaults after an edit would be shorter, but it would throw away the convenience that the present comment describes. Someone adding a series of funds with S1 who stops to correct one item would have to enter S1 again. Cancel is different: it already replaces Setting with a new instance today, so I keep that and also forget the remembered setting, which means a later edit does not revive values from before the cancel.

Clearing the fund makes a null SelectedCode an ordinary state, so the add branch has to cope with it. At present it dereferences SelectedCode.FundCode and fails with a null reference. Returning early leaves Setting and the rest of the form as they are, so the user can pick a fund and confirm again. The comment about the query needing to return at least one element remains true and stays, since this change does not alter what happens with an empty result.

The combo box belongs to the same problem. The comment on IsEnabledComboBox says only confirm and cancel set it, and both set it to true, so nothing in the region locks it when an edit begins. If it stays enabled, the user can pick fund B while MonitItem is the item for A, and confirm writes the setting to A while the form shows B. Deriving the flag from MonitItem in its setter closes that. Code that opens an edit probably sets the flag to false itself, and doing so before or after the assignment still ends with false.

Attaching is the last way state can linger. SetContainer builds a new fund collection each time, so a selection made earlier would come from a list that has been replaced, and a pending item would belong to the previous container. Resetting right after the base call covers both. The program creates this region and attaches it immediately, so on that path the reset leaves the form as the constructor did. On a later attachment the setting goes back to defaults too, which is a visible change but a consistent one.

I put the common steps in one private ResetForm method, used after an edit, on cancel and on attach. Cancel and attach clear lastAddSetting first, so for them it yields defaults. The add branch does not call it, because after an add the fund and setting should stay as they do now; it only remembers the setting and enables the combo box. MonitItem is already null there, so it needs no further assignment.

Tests should pin the sequence add with S1, edit with S2, confirm, confirm: one item added, the edited item holding S2, and the form holding S1's values with no fund. A second case runs the edit with no earlier add and expects defaults. Others should check that cancel clears the fund, that assigning MonitItem disables the combo box and confirming enables it again, and that two adds in a row still reuse the same fund and values. It is also worth checking that the selection handler tolerates null, since a bound combo box probably passes it when the selection is cleared.

@@ -18,8 +18,14 @@
     public class ETFAutoTrade : Region
     {
         /// <summary>
-        /// Starts with the combo box enabled and a fresh setting. CancelCommand puts the region
-        /// back into this same state.
+        /// A copy of the setting the last new monitor item was created with. It is null until an
+        /// item has been added, and again after a cancel or a new attachment.
+        /// </summary>
+        private ETFArbitragerepareSetting lastAddSetting;
+
+        /// <summary>
+        /// Starts with the combo box enabled, no fund selected and a fresh setting. CancelCommand
+        /// and SetContainer put the region back into this same state.
         /// </summary>
         public ETFAutoTrade()
         {
@@ -29,12 +35,17 @@
 
         /// <summary>
         /// While this is null, confirming adds a new monitor item. When it is set, confirming only
-        /// replaces the setting on this item.
+        /// replaces the setting on this item. The fund cannot be changed during such an edit, so
+        /// the combo box is enabled only while this is null.
         /// </summary>
         public ETFMonitorItem MonitItem
         {
             get { return GetValue(() => this.MonitItem); }
-            set { SetValue(() => this.MonitItem, value); }
+            set
+            {
+                SetValue(() => this.MonitItem, value);
+                this.IsEnabledComboBox = value == null;
+            }
         }
 
         public ObservableCollection<ETFCodeQueryResponse> ETFList
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only the confirm and cancel commands set this, and both set it back to true.
+        /// Follows MonitItem: false once an existing item is set for editing, true again when that
+        /// item is dropped. Adding a new item also sets it to true.
         /// </summary>
         public bool IsEnabledComboBox
         {
@@ -98,8 +110,15 @@
                 {
                     if (MonitItem == null)
                     {
-                        // SelectedCode must be non-null, and the query must return at least one
-                        // element, because only element [0] is used.
+                        // No fund is selected after a finished edit or a cancel, so a repeated
+                        // confirm must not add anything. The form stays as it is.
+                        if (SelectedCode == null)
+                        {
+                            return;
+                        }
+
+                        // The query must return at least one element, because only element [0] is
+                        // used.
                         var fundInfo = (Container as QCControl).DataApi.QueryEtfDetail(new ETFDetailInfoRequest { StockCode = SelectedCode.FundCode })[0];
 
                         var monitorItem = new ETFMonitorItem();
@@ -127,23 +146,27 @@
                         }
 
                         (this.Container as ETFArbitrage).ComponentDetailsMonitorRegion.SetSelectItem(monitorItem.TradeItem);
+
+                        // Fund and setting are not reset here, so the next confirm starts from the
+                        // values just used. The copy brings them back after an edit in between.
+                        this.lastAddSetting = this.Setting.Clone();
+                        IsEnabledComboBox = true;
                     }
                     else
                     {
                         // Replaces the existing item's setting with a fresh clone rather than
                         // sharing this region's instance.
                         MonitItem.TradeItem.TradeSetting = this.Setting.Clone();
+                        // The edited values belong to that item only and must not seed a new one.
+                        ResetForm();
                     }
-                    // Setting is not reset here, so the next confirm starts from the values just
-                    // used.
-                    MonitItem = null;
-                    IsEnabledComboBox = true;
                 });
             }
         }
 
         /// <summary>
-        /// Drops any pending item and discards the edited setting by replacing it with a new one.
+        /// Drops any pending item and the selected fund, and discards the edited setting by
+        /// replacing it with a new one.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -151,19 +174,42 @@
             {
                 return new RelayCommand(() =>
                 {
-                    MonitItem = null;
-                    this.Setting = new ETFArbitragerepareSetting();
-                    IsEnabledComboBox = true;
+                    this.lastAddSetting = null;
+                    ResetForm();
                 });
             }
         }
+
+        /// <summary>
+        /// Makes the form ready for a new item: nothing pending, no fund selected and the combo box
+        /// enabled through MonitItem. The setting goes back to the one last used for adding, or to
+        /// a new one when there is none.
+        /// </summary>
+        private void ResetForm()
+        {
+            MonitItem = null;
+            SelectedCode = null;
+            if (this.lastAddSetting == null)
+            {
+                this.Setting = new ETFArbitragerepareSetting();
+            }
+            else
+            {
+                // Cloned again, so later edits in this form do not reach the remembered copy.
+                this.Setting = this.lastAddSetting.Clone();
+            }
+        }
+
         /// <summary>
         /// Base attachment runs first, so Container is set before the list query runs. The
-        /// container must be a QCControl.
+        /// container must be a QCControl. The form starts over on each attach.
         /// </summary>
         public override void SetContainer(IContainer container)
         {
             base.SetContainer(container);
+            // A pending item or selected fund would belong to the previous container and its list.
+            this.lastAddSetting = null;
+            ResetForm();
             // Wraps the query result in a new collection, replacing any earlier list on each
             // attach.
             this.ETFList = new ObservableCollection<ETFCodeQueryResponse>((container as QCControl).DataApi.QueryETFCode());
